At trace and debug level there is no proper way to log a message together with an exception. The exception passed after the text is taken as a format argument, so it vanishes unless the text has a placeholder. Please offer TraceException and DebugException on any ILog, which always write the message followed by the full exception. Existing loggers and callers must keep compiling and behaving as now.

Trace and Debug each have a formatted form that takes a string and a params object[] list. A call such as Debug("Import failed", ex) compiles, because the exception fits into that list, but it then counts only as a value for a placeholder. Nothing warns the caller. SimpleLog has an Info that takes a message and an Exception, so someone who knows that form would probably expect the same at the lower levels and lose the stack trace exactly where the detail is wanted.

The obvious answer is to declare two more members on the interface, but every class that implements ILog, SimpleLog among them, would stop compiling until it gained them. Extension methods on ILog avoid that and work for every implementation at once. They cannot be called Trace and Debug, though: the compiler prefers an applicable instance method, and the params form already accepts a string and an exception, so such an extension would never be chosen. It would also leave what present calls mean unchanged. Separate names, TraceException and DebugException, keep old calls bound as they are, and a remark on the two formatted members points the reader to them.

Take Debug("Import failed", ex), where ex is a new InvalidOperationException with the message "Bad state {x}". With ordinary .NET formatting, which the implementations probably use, the result today is just "Import failed". DebugException with the same arguments passes on "Import failed", a line break and "System.InvalidOperationException: Bad state {x}", plus the stack trace if it has been thrown. With the text "Row {0}", the present call puts the exception in place of the placeholder, while the new method leaves "Row {0}" as it stands and appends the exception. The message is plain text there, not a format, and its documentation has to say so.

One detail is easy to get wrong. The joined text is a string, and handing a string to Trace or Debug selects the formatted overload. Braces in an exception message, like the {x} above, could then make formatting fail inside the logging call. I cast the text to object so that the plain object overload receives it. Turning an exception into text also costs something, so both methods ask IsTraceEnabled or IsDebugEnabled first and do nothing when the level is off. A null exception adds only the line break, and a null message leaves the break and the exception, so neither needs a branch of its own.

Tests should use a recording ILog and check that the object overload is called once with message, line break and exception text, that braces in either part come through untouched, and that nothing is written when the level is disabled. A small check that Debug("Import failed", ex) still reaches the params overload guards existing callers. It remains to be confirmed that the project's target framework supports extension methods, which is probably the case.

@@ -42,6 +42,8 @@
 		/// </summary>
 		/// <param name="message">message format</param>
 		/// <param name="parameterList">optional parameter list</param>
+		/// <remarks>An exception passed here is only a format argument,
+		/// use <see cref="LogExceptionExtensions.TraceException"/> to log one.</remarks>
 		void Trace(string message, params object[] parameterList);
 		
 		/// <summary>
@@ -49,6 +51,8 @@
 		/// </summary>
 		/// <param name="message">message format</param>
 		/// <param name="parameterList">optional parameter list</param>
+		/// <remarks>An exception passed here is only a format argument,
+		/// use <see cref="LogExceptionExtensions.DebugException"/> to log one.</remarks>
 		void Debug(string message, params object[] parameterList);
 		
 		/// <summary>
@@ -141,4 +145,36 @@
 		/// <returns></returns>
 		bool IsErrorEnabled();
 	}
+
+	/// <summary>
+	/// Logs exceptions with TRACE and DEBUG log level on any <see cref="ILog"/>.
+	/// </summary>
+	public static class LogExceptionExtensions
+	{
+		/// <summary>
+		/// Log a message followed by an exception with TRACE log level.
+		/// </summary>
+		/// <param name="log">the log to write to</param>
+		/// <param name="message">plain message text, not a format</param>
+		/// <param name="exc">an exception</param>
+		public static void TraceException(this ILog log, string message, Exception exc)
+		{
+			// The cast selects the object overload, so braces in the text are not formatted.
+			if (log.IsTraceEnabled())
+				log.Trace((object)(message + Environment.NewLine + exc));
+		}
+
+		/// <summary>
+		/// Log a message followed by an exception with DEBUG log level.
+		/// </summary>
+		/// <param name="log">the log to write to</param>
+		/// <param name="message">plain message text, not a format</param>
+		/// <param name="exc">an exception</param>
+		public static void DebugException(this ILog log, string message, Exception exc)
+		{
+			// The cast selects the object overload, so braces in the text are not formatted.
+			if (log.IsDebugEnabled())
+				log.Debug((object)(message + Environment.NewLine + exc));
+		}
+	}
 }
